With keyboard steering (A/D) in button mode, the jet ski barely leans: the lean stays near -2 or 2 however long the key is held. On-screen turn buttons lean fully. Also, after switching from tilt control, the lean can jitter around zero forever instead of settling. Keyboard steering should lean the same way as the buttons, and the lean should come to rest at zero when steering stops.

In button mode FixedUpdate first decides whether the player has let go of the steering. It tests only `TurnLeftCheck` and `TurnRightCheck`, the latched button flags. If neither is set, it pulls `tilt` 2 toward zero. Later in the same step the steering block adds or subtracts 2 when `Input.GetKey(KeyCode.D)` or `Input.GetKey(KeyCode.A)` is held. With the keyboard, the release branch therefore runs on every step, even while a key is down. Take D held from rest. Step one leaves 0 untouched, then D makes it -2. Step two pulls -2 back to 0, then D makes it -2 again. `tilt` never gets past -2, so keyboard players see almost no lean. With a button held, `TurnRightCheck` skips the release branch, and `tilt` walks down to -32 as the comment on the right-steering branch says.

The release step has a second flaw. It adds or subtracts exactly 2 based only on the sign of `tilt`, so it only lands on zero when `tilt` is an even number. In tilt mode `tilt` is set to `-tilt1 * 25`, which is rarely even. Suppose `ControlTransfer` switches back to buttons while `tilt` is -7.5. It goes to -5.5, -3.5, -1.5, 0.5, then bounces between -1.5 and 0.5 forever, and the lean never settles.

The cause of the first bug is that two places test "is the player steering" in two different ways. I want one answer per step. So at the top of the `StartGame` block I read the steering input once, key or button, into two locals. The release check and both steering branches then use these locals. I could add the key checks to the release condition instead. But that writes the same expression twice, and the two places could drift apart again. I leave the lean slerp branches that test `right || TurnRightCheck` alone. They only choose the blend rate, and they do not block the lean.

For the overshoot, `Mathf.MoveTowards(tilt, 0, 2)` does what the if/else meant to do. It moves at most 2 per step and stops at zero. For even values it behaves exactly as before. A released -6 still goes -4, -2, 0. In tilt mode none of this code runs, so that path keeps its behaviour. The existing check that tilt mode gives -10 at a reading of 0.4 is unaffected. So are speed, braking and the button handlers. I also update the comment in the right-steering branch, which says the release branch pulls `tilt` back by 2 per step. It now pulls back by at most 2, and only when nothing is held.

With the change, D held from rest gives -2, -4, … up to -30. The range check then allows one more step to -32, and `tilt` stays there. Releasing brings it back 2 per step to exactly 0. The -7.5 case goes -5.5, -3.5, -1.5, 0 and stays at 0. A test should cover three things, all in button mode. Holding D (or A) for enough fixed steps should reach -32 (or 32). Releasing should return `tilt` to exactly 0. A non-even starting tilt should come to rest at 0 rather than oscillate.

@@ -195,20 +195,19 @@
 
             if (StartGame)
             {
+                // Steering input is read once per step, keys and buttons alike, so the release
+                // check below and the steering further down agree on whether a turn is held.
+                bool steerRight = Input.GetKey(KeyCode.D) || TurnRightCheck;
+                bool steerLeft = Input.GetKey(KeyCode.A) || TurnLeftCheck;
 
                 if (PlayerPrefs.GetInt("TiltCont") == 0)
                 {
 
-                    if (!TurnLeftCheck && !TurnRightCheck)
-                    {
-                        if (tilt > 0)
-                        {
-                            tilt -= 2;
-                        }
-                        else if (tilt < 0)
-                        {
-                            tilt += 2;
-                        }
+                    // Only when neither key nor button is held does the lean ease back, by at most
+                    // 2 per step, stopping at 0 instead of stepping past it.
+                    if (!steerRight && !steerLeft)
+                    {
+                        tilt = Mathf.MoveTowards(tilt, 0, 2);
                     }
                     if (right || TurnRightCheck)
                     {
@@ -280,11 +279,11 @@
                 if (PlayerPrefs.GetInt("TiltCont") == 0)
                 {
 
-                    if (Input.GetKey(KeyCode.D) || TurnRightCheck)
+                    if (steerRight)
                     {
                         // Right steering lowers tilt by 2 while it lies within -30 to 32, so it
-                        // settles at -32; left mirrors this up to 32, and the release branch above
-                        // pulls it back by 2 per step.
+                        // settles at -32; left mirrors this up to 32, and once nothing is held the
+                        // release branch above pulls it back by at most 2 per step.
                         if (tilt <= 32 && tilt >= -30)
                         {
                             tilt -= 2;
@@ -304,7 +303,7 @@
                         right = false;
                     }
 
-                    if (Input.GetKey(KeyCode.A) || TurnLeftCheck)
+                    if (steerLeft)
                     {
                         if (tilt >= -32 && tilt <= 30)
                         {
